The save check for a bad question number only looks for a question with the exact typed text, so a row stored with altered text, or with none, would pass unnoticed. The group check has the same gap: it counts the titles of the selected group only, so a title added under another group is missed. Both checks should also report how many rows the action added to the whole table, and expect none. Only a number written in words is tried today. A number followed by a letter and a range of two numbers should be covered too, each as its own case.

The question check fills the page with the number "yedi" and the text "Sınavda sesim titrer RR.", invokes `soruKaydet`, and then counts the rows of `RHB_Sorular` whose `SoruMetni` equals that text. The expected result is "saved 0". A zero there means only that no row matches the literal. It does not prove that the save stored nothing.

That difference matters because the match can fail for reasons unrelated to the save. The text contains a dotless ı, and the SQL literal carries no national-character prefix, so depending on the database and its collation the comparison could miss a row that is really there. `edtSoruMetni` may also be encoded or trimmed by the page before it is stored. Where the comparison misses the row or the stored text differs from the literal, a wrongly saved question would still give "saved 0". The group check is narrower than its name in a similar way: `TitlesAroundSelect` filters on `GrupTanimID`, so a stray title under another group, or under no group, leaves its result at "2 2".

I therefore want each check to compare the size of the whole table before and after the action, in addition to the count it already makes. The existing counts stay because they say something useful: the selected group has exactly two titles, and no question with this text exists. The growth of the table covers what those counts cannot see, and it needs no knowledge of any other column. Replacing the equality on `SoruMetni` with a looser pattern would still depend on how the text is stored, so I prefer the unfiltered count.

Take a save that wrongly stores the question with its text encoded. Under the present lines the count by text is 0, the result is "saved 0", and the check passes. Under the new lines the table has one more row, the result is "saved 0, added 1", and the check fails against "saved 0, added 0". For the group, a click that adds a title under a different group gives "2 2" today, while the new result is "2 2, added 1" against an expected "2 2, added 0".

The other gap is the input. "yedi" has no digit at all, so it says nothing about a parser that reads leading digits and ignores the rest. "7a" and "7-8" are the two values I add, because both begin with a valid number and are plausible typing slips. A lenient reading would store either as question 7, and the table growth would show it. I leave out an empty number and one too large for an integer, since what the page should do with those is a separate question that these lines do not settle.

For the new inputs I move the page setup into one private method that takes the number, and keep `SaveWithWordNumber` as a method that passes "yedi" to it. Each new case gets its own method without parameters, and its own fact. A theory would be shorter, but its lambda would capture the test argument, and I would first have to check that `SiteDomain.Run` accepts a captured variable across the application domains. Methods without parameters follow the form already in use and avoid that question.

All three saves use the same question text. If one of them stored a row, the count by text could be 1 in the saves that run after it as well. The growth is measured around a single call of `soruKaydet`, so it points to the save that actually added the row. I take the first count immediately before the call, after the page fields are set, to keep that interval small.

An unfiltered count has one cost: another test that inserts into the same table between the two counts would disturb it. The site tests probably do not overlap in that way, but it still has to be checked against how the test run is set up. I do not add a save with a valid number as a counterpart, because it would leave a row behind in the database that these counts read. Every case here should leave both tables at the size it found them.

@@ -16,13 +16,25 @@
         [Fact]
         public void SelectingAGroupAddsNoTitle()
         {
-            Assert.Equal("2 2", SiteDomain.Run((SiteGuidanceGroupAndQuestionPages s) => s.TitlesAroundSelect()));
+            Assert.Equal("2 2, added 0", SiteDomain.Run((SiteGuidanceGroupAndQuestionPages s) => s.TitlesAroundSelect()));
         }
 
         [Fact]
         public void AQuestionNumberInWordsIsASaveError()
         {
-            Assert.Equal("saved 0", SiteDomain.Run((SiteGuidanceGroupAndQuestionPages s) => s.SaveWithWordNumber()));
+            Assert.Equal("saved 0, added 0", SiteDomain.Run((SiteGuidanceGroupAndQuestionPages s) => s.SaveWithWordNumber()));
+        }
+
+        [Fact]
+        public void AQuestionNumberWithALetterIsASaveError()
+        {
+            Assert.Equal("saved 0, added 0", SiteDomain.Run((SiteGuidanceGroupAndQuestionPages s) => s.SaveWithLetterInNumber()));
+        }
+
+        [Fact]
+        public void ARangeOfQuestionNumbersIsASaveError()
+        {
+            Assert.Equal("saved 0, added 0", SiteDomain.Run((SiteGuidanceGroupAndQuestionPages s) => s.SaveWithNumberRange()));
         }
     }
 
@@ -31,7 +43,10 @@
     {
         const string KaygiBoyutlari = "5a1e0000-0000-4000-8037-000000000061";
 
-        /// <summary>The head, on the group tab, selects Kaygı boyutları: its titles before and after.</summary>
+        /// <summary>
+        /// The head, on the group tab, selects Kaygı boyutları: its titles before and after, and the
+        /// titles added under any group.
+        /// </summary>
         public string TitlesAroundSelect()
         {
             var user = SignIn("_RHB/TestTurleri_mn.aspx");
@@ -41,15 +56,36 @@
             typeof(_RHB_TestTurleri_mn).GetField("hfGrupTanimID", Inst).SetValue(page, new HiddenField { Value = KaygiBoyutlari });
             string sql = "SELECT COUNT(*) FROM RHB_Gruplar WHERE GrupTanimID = '" + KaygiBoyutlari + "'";
             object before = Scalar(sql);
+            int allBefore = RowCount("RHB_Gruplar");
             typeof(_RHB_TestTurleri_mn).GetMethod("btnSecim_Click", Inst).Invoke(page, new object[] { null, EventArgs.Empty });
-            return before + " " + Scalar(sql);
+            return before + " " + Scalar(sql) + ", added " + (RowCount("RHB_Gruplar") - allBefore);
         }
 
         /// <summary>
-        /// The head saves question "yedi" of Sınav Kaygısı Ölçeği: the save returns, and no question
-        /// with that text is stored.
+        /// The head saves question "yedi" of Sınav Kaygısı Ölçeği.
         /// </summary>
         public string SaveWithWordNumber()
+        {
+            return SaveWithNumber("yedi");
+        }
+
+        /// <summary>The same save with a number that ends in a letter.</summary>
+        public string SaveWithLetterInNumber()
+        {
+            return SaveWithNumber("7a");
+        }
+
+        /// <summary>The same save with two numbers in one.</summary>
+        public string SaveWithNumberRange()
+        {
+            return SaveWithNumber("7-8");
+        }
+
+        /// <summary>
+        /// Saves a question under the number given: the save returns, and the result counts the
+        /// questions stored with its text and the questions added with any text.
+        /// </summary>
+        string SaveWithNumber(string soruNo)
         {
             var user = SignIn("_RHB/SoruTanimlari.mn.aspx");
             var page = new _RHB_SoruTanimlari_mn();
@@ -57,12 +93,20 @@
             var turler = new bDropDownList { ID = "ddlTestTurleri" };
             turler.Items.Add(new ListItem("Sınav Kaygısı Ölçeği", "5a1e0000-0000-4000-8037-000000000041"));
             typeof(_RHB_SoruTanimlari_mn).GetField("ddlTestTurleri", Inst).SetValue(page, turler);
-            typeof(_RHB_SoruTanimlari_mn).GetField("txtSoruNo", Inst).SetValue(page, new bTextBox { Text = "yedi" });
+            typeof(_RHB_SoruTanimlari_mn).GetField("txtSoruNo", Inst).SetValue(page, new bTextBox { Text = soruNo });
             typeof(_RHB_SoruTanimlari_mn).GetField("edtSoruMetni", Inst).SetValue(page, new bTextBox { Text = "Sınavda sesim titrer RR." });
             typeof(_RHB_SoruTanimlari_mn).GetField("soruIDHdn", Inst).SetValue(page, new HiddenField());
             typeof(_RHB_SoruTanimlari_mn).GetField("ustuneKaydetHdn", Inst).SetValue(page, new HiddenField());
+            int before = RowCount("RHB_Sorular");
             typeof(_RHB_SoruTanimlari_mn).GetMethod("soruKaydet", Inst).Invoke(page, null);
-            return "saved " + Scalar("SELECT COUNT(*) FROM RHB_Sorular WHERE SoruMetni = 'Sınavda sesim titrer RR.'");
+            return "saved " + Scalar("SELECT COUNT(*) FROM RHB_Sorular WHERE SoruMetni = 'Sınavda sesim titrer RR.'")
+                + ", added " + (RowCount("RHB_Sorular") - before);
+        }
+
+        /// <summary>The number of rows in a table, whatever they hold.</summary>
+        int RowCount(string table)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table));
         }
     }
 }
